On the NFPA signaling line circuit page, the Tab key runs against the layout from the Manual Pull Stations group down to Alarm Verification. In a row of checkboxes it starts at N/A on the right and ends at the leftmost box, and in several groups it reaches the device count only after the options below it. People who fill in the form from the keyboard jump back and forth. In these groups Tab should move left to right and top to bottom. Positions, texts, input limits and control names must stay as they are.

The page is built through the `Place` helper, which sets the name, text, bounds and `AutoSize` of a control and then calls `parent.Controls.Add(control)`. It never sets `TabIndex`. Windows Forms fills that gap itself: when a control without an index joins a `Controls` collection, it receives the next free number in that collection. The Tab order inside each group is therefore simply the order of the `Place` calls.

That order does not match what the user sees. In the duct smoke detector group, the first control placed is `gpxTypeOfSmokeSensingTechnology`, which sits at y 174, near the bottom of the box. In the heat detector group it is the coverage group, and the first checkbox inside that is `chkNotApplbleCoverageHeatDet` at x 651, the right end of the row. The sprinkler waterflow group likewise opens with its device row, and that row opens with its N/A box at x 652. The area smoke detector group opens with the sensing technology group at y 201.

Take the manual pull station row as a concrete case. `chkAddrManualPullStation` stands at x 93, the left end, but it is the last of the five boxes to be placed, so it gets index 4. Tabbing forward through the row ends on Addressable instead of starting there. With an explicit order, `chkAddrManualPullStation` gets 0, `chkConvManualPullStation` gets 1, and `chkNotApplbleManualPullStation` gets 4, which is the order the eye follows.

The alarm verification group shows the same fault with text boxes. `label12` is placed first and takes 0, and `txtSeconds`, at y 148, takes 1, so Tab lands on the seconds before the device count at the top of the box. After the change `txtNumOfDevicesAlarmVerification` has 0, `groupBox15` has 1 and `txtSeconds` has 2. The user enters the count, chooses enabled or disabled, and then reaches the seconds.

The most direct cure would be to reorder the `Place` calls. I decide against it because creation order also determines the z-order of sibling controls, and because each control's event subscriptions sit beside its `Place` call and would have to move with it. It would also leave the Tab order implicit, so the next control placed in a convenient spot could quietly break it again. Stating the order separately keeps construction untouched and puts the intended sequence where a maintainer can read it.

Another option is to let `Place` derive the index from x and y. The coordinates make that awkward: in the heat detector coverage row the N/A box sits at y 17, while the other boxes in such rows sit at y 19 or 20. A plain sort by y and then x would put N/A first again. I would need a tolerance for what counts as one row, and that is more machinery than a fixed form deserves.

So I add a small private helper, `SetTabOrder`, that takes the controls of one parent in reading order and writes 0, 1, 2 and so on into `TabIndex`. I call it at the end of each affected group, once for the group's own children and once for each nested row of checkboxes. `TabIndex` only competes among siblings, so every call has to stay within a single parent, and numbers can restart at 0 in each nested group without conflict.

The timing of the calls matters. They come after all controls of the group have been placed, so the automatic numbers are already assigned and the explicit ones simply replace them. If a call ran between two `Place` calls, a later control would be numbered after the highest index present at that moment, which is harder to reason about. The comment on the helper states this requirement.

Labels are not passed to the helper and keep their automatic numbers. In the alarm verification group this means `label12` still has 0, the same as `txtNumOfDevicesAlarmVerification`. That tie is harmless, because a `Label` cannot take focus and Tab passes over it. I also leave `radEnabledAlarmVerification` and `radDisabledAlarmVerification` out, since Tab treats a set of radio buttons as one stop and the arrow keys move within it. What matters there is the position of `groupBox15` itself.

One effect goes beyond where the cursor lands. Several of the boxes have `Leave` handlers, and a keyboard user will now leave them in a different sequence; for example, the count of alarm verification devices is left before the seconds box is entered. That matches the order a mouse user working down the page would produce, so the handlers probably cope already, but it is worth checking that none of them relies on the old sequence. The subscriptions themselves do not change.

Nothing changes for the code that hosts the page. The two host screens create it with the parameterless constructor, and the existing tests reach its controls through public fields, such as `txtNumManualPullStation` and `chkConvDeviceSprinklerWaterflow`. No field is renamed, retyped or removed, and the helper is private and static.

A test should pin the order through the form's own navigation. Starting from `chkAddrManualPullStation`, `GetNextControl` with the forward flag should return `chkConvManualPullStation`. The `TabIndex` of `txtlNumHeatDetectors` should be lower than that of `gpxTypeOfCoverageHeatDetectors`, which in turn should be lower than that of `gpxTypeOfDevicesHeatDet`. In the alarm verification group, the count, `groupBox15` and `txtSeconds` should have 0, 1 and 2. A check that walks each nested row and asserts that `Left` rises with `TabIndex` would also catch a checkbox added later in the wrong place.

@@ -248,6 +248,15 @@
 			this.chkAddrManualPullStation = Place(new CheckBox(), this.gpxTypeOfDevice, "chkAddrManualPullStation", "Addressable", 93, 20, 84, 17);
 			this.chkAddrManualPullStation.CheckedChanged += new EventHandler(this.chkAddrManualPullStation_CheckedChanged);
 			this.lblNumOfManualPullStation = Place(new Label(), this.gpxManualInitiatingDevices, "lblNumOfManualPullStation", "Number of Manual\r\nPull Stations :", 18, 22, 94, 26);
+			SetTabOrder(
+				this.txtNumManualPullStation,
+				this.gpxTypeOfDevice);
+			SetTabOrder(
+				this.chkAddrManualPullStation,
+				this.chkConvManualPullStation,
+				this.chkCodedManualPullStation,
+				this.chkTransmitterManualPullStation,
+				this.chkNotApplbleManualPullStation);
 			// gpxAutomaticInitiatingDevices
 			this.gpxAutomaticInitiatingDevices = Place(new GroupBox(), this, "gpxAutomaticInitiatingDevices", "Automatic Initiating Devices - Duct Smoke Detectors", 26, 426, 824, 243);
 			this.gpxTypeOfSmokeSensingTechnology = Place(new GroupBox(), this.gpxAutomaticInitiatingDevices, "gpxTypeOfSmokeSensingTechnology", "Type of smoke detector sensing technology", 18, 174, 398, 51);
@@ -276,6 +285,20 @@
 			this.chkAddrDuctSmokeDet.CheckedChanged += new EventHandler(this.chkAddrDuctSmokeDet_CheckedChanged);
 			this.lblTypeOfCoverage = Place(new Label(), this.gpxAutomaticInitiatingDevices, "lblTypeOfCoverage", "Type of coverage :", 14, 71, 97, 13);
 			this.lblNumOfDuctDetectors = Place(new Label(), this.gpxAutomaticInitiatingDevices, "lblNumOfDuctDetectors", "Number of Duct\r\nSmoke Detectors :", 13, 25, 95, 26);
+			SetTabOrder(
+				this.txtNumOfDuctDetectors,
+				this.txtCoverageType,
+				this.gpxTypeOfDevices,
+				this.gpxTypeOfSmokeSensingTechnology);
+			SetTabOrder(
+				this.chkAddrDuctSmokeDet,
+				this.chkConvDuctSmokeDet,
+				this.chkCodedDuctSmokeDet,
+				this.chkTransmitterDuctSmokeDet,
+				this.chkNotApplbleDuctSmokeDet);
+			SetTabOrder(
+				this.chkIonizationDuctSmokeDet,
+				this.chkPhotoelectricDuctSmokeDet);
 			// gpxHeatDetectors
 			this.gpxHeatDetectors = Place(new GroupBox(), this, "gpxHeatDetectors", "Automatic Initiating Devices - Heat Detectors", 26, 701, 824, 205);
 			this.gpxTypeOfCoverageHeatDetectors = Place(new GroupBox(), this.gpxHeatDetectors, "gpxTypeOfCoverageHeatDetectors", "Type of coverage", 21, 69, 792, 46);
@@ -303,6 +326,21 @@
 			this.txtlNumHeatDetectors.Leave += new EventHandler(this.txtlNumHeatDetectors_Leave);
 			this.txtlNumHeatDetectors.KeyPress += new KeyPressEventHandler(this.txtlNumHeatDetectors_KeyPress);
 			this.lblNumHeatDetectors = Place(new Label(), this.gpxHeatDetectors, "lblNumHeatDetectors", "Number of Heat Detectors :", 15, 32, 137, 13);
+			SetTabOrder(
+				this.txtlNumHeatDetectors,
+				this.gpxTypeOfCoverageHeatDetectors,
+				this.gpxTypeOfDevicesHeatDet);
+			SetTabOrder(
+				this.chkCompleteAreaCoverageHeatDet,
+				this.chkPartialAreaCoverageHeatDet,
+				this.chkNonReqpartialAreaCoverageHeatDet,
+				this.chkNotApplbleCoverageHeatDet);
+			SetTabOrder(
+				this.chkAddrDevicesHeatDetector,
+				this.chkConvDevicesHeatDetector,
+				this.chkCodedHeatDetector,
+				this.chkTransmitterHeatDetector,
+				this.chkNotApplbleHeatDetector);
 			// gpxAutomaticInitiatingDeviceSprinklerWaterflow
 			this.gpxAutomaticInitiatingDeviceSprinklerWaterflow = Place(new GroupBox(), this, "gpxAutomaticInitiatingDeviceSprinklerWaterflow", "Automatic Initiating Devices  - Sprinkler Waterflow Detectors", 26, 938, 824, 135);
 			this.gpxTypeOfDevicesSprinklerWaterflow = Place(new GroupBox(), this.gpxAutomaticInitiatingDeviceSprinklerWaterflow, "gpxTypeOfDevicesSprinklerWaterflow", "Type of devices", 22, 70, 792, 46);
@@ -321,6 +359,15 @@
 			this.txtNumOfWaterflowDetectors.Leave += new EventHandler(this.txtNumOfWaterflowDetectors_Leave);
 			this.txtNumOfWaterflowDetectors.KeyPress += new KeyPressEventHandler(this.txtNumOfWaterflowDetectors_KeyPress);
 			this.lblNumSprinklerWaterflowDetectors = Place(new Label(), this.gpxAutomaticInitiatingDeviceSprinklerWaterflow, "lblNumSprinklerWaterflowDetectors", "Number of Waterflow\r\nDetectors :", 22, 28, 110, 26);
+			SetTabOrder(
+				this.txtNumOfWaterflowDetectors,
+				this.gpxTypeOfDevicesSprinklerWaterflow);
+			SetTabOrder(
+				this.chkAddrDeviceSprinklerWaterflow,
+				this.chkConvDeviceSprinklerWaterflow,
+				this.chkCodedDeviceSprinklerWaterflow,
+				this.chkTransmitterDeviceSprinklerWaterflow,
+				this.chkNotApplbleDeviceSprinklerWaterflow);
 			// gpxAreaSmokeDetectors
 			this.gpxAreaSmokeDetectors = Place(new GroupBox(), this, "gpxAreaSmokeDetectors", "Automatic Initiating Devices - Area Smoke Detectors", 26, 1101, 824, 267);
 			this.gpxTypeSmokeDetectTechAreaSmokeDetect = Place(new GroupBox(), this.gpxAreaSmokeDetectors, "gpxTypeSmokeDetectTechAreaSmokeDetect", "Type of smoke detector sensing technology", 22, 201, 398, 51);
@@ -353,6 +400,25 @@
 			this.txtNumAreaSmokeDetect.Leave += new EventHandler(this.txtNumAreaSmokeDetect_Leave);
 			this.txtNumAreaSmokeDetect.KeyPress += new KeyPressEventHandler(this.txtNumAreaSmokeDetect_KeyPress);
 			this.lblNumAreaSmokeDetectors = Place(new Label(), this.gpxAreaSmokeDetectors, "lblNumAreaSmokeDetectors", "Number of Area\r\nSmoke Detectors :", 22, 28, 95, 26);
+			SetTabOrder(
+				this.txtNumAreaSmokeDetect,
+				this.gbxTypeOfCoverageAreaSmokeDetectors,
+				this.gbxTypeOfDevicesAreaSmokeDetectors,
+				this.gpxTypeSmokeDetectTechAreaSmokeDetect);
+			SetTabOrder(
+				this.chkCompleteAreaCoverageAreaSmokeDetectors,
+				this.chkPartialAreaCoverageAreaSmokeDetectors,
+				this.chkNonRequiredPartialCoverageAreaSmokeDetectors,
+				this.chkNotApplbleCoverageAreaSmokeDetectors);
+			SetTabOrder(
+				this.chkAddrDeviceAreaSmokeDetectors,
+				this.chkConvDeviceAreaSmokeDetectors,
+				this.chkCodedDeviceAreaSmokeDetectors,
+				this.chkTransmitterDeviceAreaSmokeDetectors,
+				this.chkNotApplDeviceAreaSmokeDetectors);
+			SetTabOrder(
+				this.chkIonizationAreaSmokeDetectors,
+				this.chkPhotoelectricAreaSmokeDetectors);
 			// groupBox14
 			this.groupBox14 = Place(new GroupBox(), this, "groupBox14", "Automatic Initiating Devices  - Alarm Verification", 26, 1396, 824, 178);
 			this.label12 = Place(new Label(), this.groupBox14, "label12", "seconds", 152, 151, 47, 13);
@@ -373,6 +439,10 @@
 			this.txtNumOfDevicesAlarmVerification.Leave += new EventHandler(this.txtNumOfDevicesAlarmVerification_Leave);
 			this.txtNumOfDevicesAlarmVerification.KeyPress += new KeyPressEventHandler(this.txtNumOfDevicesAlarmVerification_KeyPress);
 			this.lblNumDevicesAlarmVerification = Place(new Label(), this.groupBox14, "lblNumDevicesAlarmVerification", "Number of devices subject\r\nto alarm verification :", 22, 23, 136, 26);
+			SetTabOrder(
+				this.txtNumOfDevicesAlarmVerification,
+				this.groupBox15,
+				this.txtSeconds);
 			this.btnPrevNFPASLCAutomaticInitiatingDevices = Place(new Button(), this, "btnPrevNFPASLCAutomaticInitiatingDevices", "<< Prev", 671, 1617, 75, 23);
 			this.btnNextNFPASLCAutomaticInitiatingDevices = Place(new Button(), this, "btnNextNFPASLCAutomaticInitiatingDevices", "Next >>", 775, 1617, 75, 23);
 			this.AutoScroll = true;
@@ -394,5 +464,17 @@
 			parent.Controls.Add(control);
 			return control;
 		}
+
+		/// <summary>
+		/// Numbers controls of one parent in the order the Tab key visits them. Call it once they
+		/// are all placed, because Controls.Add numbers them in the order they are added.
+		/// </summary>
+		private static void SetTabOrder(params Control[] controls)
+		{
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i].TabIndex = i;
+			}
+		}
 	}
 }
